The cell-info sequence takes whatever the tracker returns from the PLC and writes it straight into the welding record in process. If the PLC has not filled in the cell or lot ID yet, empty IDs are stored and the run still reports success. If no welding record is in process, the adapt step throws instead of ending cleanly. The sequence should retry a few reads when the IDs come back empty. It should confirm there is a record to write to. If either check fails, it should end through the normal failure path, with overall-failure alarm 201300 and a logged reason.

The sequence walks through a fixed chain: enter, check the start condition, read, adapt, send, save, write the completion bit, complete. `ReadCellInfo` calls `_CellTracker.ReceiveData()` and returns Ok. `AdaptCellInfo` then calls `GetCellInfoStrings()` and copies `CellID` and `LotID` onto `Status.GetProcessingWeldingData()`. Nothing between those two steps looks at what was received. `SaveResultData` unconditionally stores `true` under `KEY_SEQUENCE_RESULT`, so `Complete` reports `Success = true` whenever the chain gets that far.

That gives two real gaps. The first is content. If the PLC answers with an empty cell ID (for example `CellID = ""`, `LotID = "L1"`), the current code assigns `""` to `CellId` and logs it. `SaveResultData` then marks success, and `Complete` produces an out param with `Success = true` and raises no alarm. The weld record ends up without a cell ID and nobody is told.

The second gap is the target record. The comment on `AdaptCellInfo` already admits that when no weld record is in process, the step fails. In practice that means dereferencing a null return, an exception inside an action step. Whatever the engine does with that, probably a forced error, it does not go through `Complete`. So no out param is produced and alarm 201300 is not raised.

The builder already shows how this sequence handles a condition that should end the run early. `CheckInitCondition` is a decision step. On failure it stores `false` under `KEY_SEQUENCE_RESULT` and returns `SEQ_COMPLETE`, and a second `Flows` call wires that branch. I want the same shape for the received data: a new decision step between read and adapt, registered with `AddDecision` and placed in the main flow. A separate `Flows` line wires its `SEQ_COMPLETE` branch. The main chain stays intact, and a bad read ends in `Complete` with `result == false`, so the existing `if (false == result)` block raises 201300.

I considered putting the checks inside `AdaptCellInfo` itself. But an action step can only return Ok or null. Returning null would stop the sequence the way `Sequence_Enter` does, and `Complete` would never run. The decision step is the only way in this builder to reach `Complete` on purpose.

For the retry, a back-edge from the new decision to `SEQ_READ_CELL_INFO` would be the most graph-like option. I don't know that the sequence engine is happy with cycles, though, and every flow in this file is acyclic. So the new step retries inside itself. It reads the strings once. While they are not valid and fewer than `MAX_READ_ATTEMPTS` (3) reads have been made, it sleeps `READ_RETRY_INTERVAL_MS` (200 ms), calls `ReceiveData()` again, and rereads. The first read is the one `ReadCellInfo` already made, so the loop adds at most two more `ReceiveData()` calls and 400 ms of waiting. I write `System.Threading.Thread.Sleep` fully qualified, matching how the builder spells out `Aurora.Api.SequenceBuilder`, so no new using is needed.

Validity means both `CellID` and `LotID` are not null and not whitespace. They are probably plain strings, since they are interpolated into the log and assigned straight to `CellId` and `LotId`. I do not null-check the `CellInfoStr` value itself. The current code dereferences it without a check, and it may well be a struct, where such a check would not compile.

After the IDs pass, the step checks `Status.GetProcessingWeldingData()` for null. That order is deliberate: the data has to be good before it matters whether there is somewhere to put it. Both failures go through one small helper. It logs the reason with `Log.E`, stores `false` under `KEY_SEQUENCE_RESULT`, stores the reason under a new context key, and returns `SEQ_COMPLETE`. I raise no new alarm code. I don't want to invent a number the alarm table may not contain, and the failure is already covered by 201300 from `Complete`.

On success, the step stores the accepted `CellInfoStr` under another new key and returns `SEQ_ADAPT_CELL_INFO`. `AdaptCellInfo` then reads that value back with `context.TryGetValue` instead of calling `GetCellInfoStrings()` again. Without that, the tracker could in principle change between validation and adaptation, and the checked value would not be the applied one. Both keys live in `ContextKey` with the class-name suffix, like the existing ones, so they cannot collide with other sequences sharing the context.

The failure reason is what makes the new path useful to whoever reads the log. In `Complete`, inside the existing `false == result` block, I read the reason with `TryGetValue` and log it with `Log.E`. That block is also reached from `CheckInitCondition`. If that path stored no reason, a reason left over from an earlier failed run in the same context could be printed instead. So `CheckInitCondition` also stores its reason next to the `false` it already writes.

I reuse its existing message, "Condition is not in state to start sequence." The success path never reads the reason, so a stale value there is harmless. A failed validation run always overwrites it. The same holds for the stored cell info: `AdaptCellInfo` only runs right after the decision step has written a fresh value.

Some comments become false and need mending. The builder comment calls the second `Flows` line the early exit for `CheckInitCondition` only; now there are two early exits and both land on `SEQ_COMPLETE` before `Final`. The `ReadCellInfo` comment says it must precede `AdaptCellInfo`; it now feeds the validation step. The `AdaptCellInfo` comment says the step fails when no record exists; that can no longer happen. The remark that every step only returns `Ok(null)` still holds for the action steps. The comment on `CheckInitCondition`'s stored result gains a mention of the reason.

Callers see no change in shape. The manager still builds the sequence through `Builder()` and registers it under `nameof(SeqReceiveCellInfo)`, and the alarm manager still stops it by that name. Step-name constants other than the new one are untouched, including the oddly spaced send step. The only visible differences are on bad input: `Success` now comes back `false` with alarm 201300 where it used to be `true`, and a missing record gives a completed run instead of an exception.

Walking the examples: `CellID = ""`, `LotID = "L1"` on every read today writes `""` and reports success. With the change, three reads are made. The step logs "CellInfo is empty after 3 reads. CellID :  LotID : L1", stores `false`, and `Complete` raises 201300 and logs that reason. With `CellID = "C7"`, `LotID = "L1"` and a record in process, the first check passes and no extra read or sleep happens. Adapt writes `C7` and `L1` as before, and `Complete` reports `true`.

A test should cover four cases. Valid IDs on the first read give exactly one `ReceiveData()` call and `Success = true`. IDs that are empty twice and then valid give success after three calls. IDs that are empty every time give `Success = false`, alarm 201300 and no write to the weld record. A valid read with no record in process gives `Success = false` rather than an exception.

@@ -20,6 +20,14 @@
         /// </summary>
         private const string SEQ_CHECK_INIT_CONDITION = "[" + nameof(SeqReceiveCellInfo) + "] Check Init Condition";
         private const string SEQ_READ_CELL_INFO = "[" + nameof(SeqReceiveCellInfo) + "] Read CellInfo";
+        private const string SEQ_VALIDATE_CELL_INFO = "[" + nameof(SeqReceiveCellInfo) + "] Validate CellInfo";
+
+        /// <summary>
+        /// Total reads (including the one made by ReadCellInfo) before empty CellInfo counts as a failure.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 3;
+        private const int READ_RETRY_INTERVAL_MS = 200;
+
         private const string SEQ_ADAPT_CELL_INFO = "[" + nameof(SeqReceiveCellInfo) + "] Adapt CellInfo";
         private const string SEQ_SEND_CELL_INFO_TO_PLC = "[" + nameof(SeqReceiveCellInfo) + "] SendC ellInfo To PLC";
         private const string SEQ_SAVE_RESULT_DATA = "[" + nameof(SeqReceiveCellInfo) + "] Save Result Data";
@@ -37,6 +45,8 @@
             /// </summary>
             public const string KEY_SEQUENCE_RESULT = "KEY_SEQUENCE_RESULT_" + nameof(SeqReceiveCellInfo);
             public const string KEY_SEQUENCE_START_TIME = "KEY_SEQUENCE_START_TIME_" + nameof(SeqReceiveCellInfo);
+            public const string KEY_CELL_INFO = "KEY_CELL_INFO_" + nameof(SeqReceiveCellInfo);
+            public const string KEY_FAILURE_REASON = "KEY_FAILURE_REASON_" + nameof(SeqReceiveCellInfo);
         }
 
         private SeqReceiveCellInfo_InitParam _InitParam = null;
@@ -57,19 +67,21 @@
             builder.AddAction(SEQ_ENTER, Sequence_Enter);
             builder.AddDecision(SEQ_CHECK_INIT_CONDITION, CheckInitCondition);
             builder.AddAction(SEQ_READ_CELL_INFO, ReadCellInfo);
+            builder.AddDecision(SEQ_VALIDATE_CELL_INFO, ValidateCellInfo);
             builder.AddAction(SEQ_ADAPT_CELL_INFO, AdaptCellInfo);
             builder.AddAction(SEQ_SEND_CELL_INFO_TO_PLC, SendCellInfoToPLC);
             builder.AddAction(SEQ_SAVE_RESULT_DATA, SaveResultData);
             builder.AddAction(SEQ_WRITE_COMPLETION_PLC_BIT, WriteCompletionPLCBit);
             builder.AddAction(SEQ_COMPLETE, Complete);
 
-            // Main path; every step only returns Ok(null), so the run reaches SEQ_COMPLETE unless
+            // Main path; every action step only returns Ok(null), so the run reaches SEQ_COMPLETE unless
             // Sequence_Enter stops it by returning null.
-            builder.Flows(builder.Init > builder[SEQ_ENTER] > builder[SEQ_CHECK_INIT_CONDITION] > builder[SEQ_READ_CELL_INFO] > builder[SEQ_ADAPT_CELL_INFO]
-                         > builder[SEQ_SEND_CELL_INFO_TO_PLC] > builder[SEQ_SAVE_RESULT_DATA] > builder[SEQ_WRITE_COMPLETION_PLC_BIT] > builder[SEQ_COMPLETE]);
-            // Early-exit path taken when CheckInitCondition returns SEQ_COMPLETE; SEQ_COMPLETE is
-            // the only step wired to Final.
+            builder.Flows(builder.Init > builder[SEQ_ENTER] > builder[SEQ_CHECK_INIT_CONDITION] > builder[SEQ_READ_CELL_INFO] > builder[SEQ_VALIDATE_CELL_INFO]
+                         > builder[SEQ_ADAPT_CELL_INFO] > builder[SEQ_SEND_CELL_INFO_TO_PLC] > builder[SEQ_SAVE_RESULT_DATA] > builder[SEQ_WRITE_COMPLETION_PLC_BIT] > builder[SEQ_COMPLETE]);
+            // Early-exit paths taken when CheckInitCondition or ValidateCellInfo returns SEQ_COMPLETE;
+            // SEQ_COMPLETE is the only step wired to Final.
             builder.Flows(builder[SEQ_CHECK_INIT_CONDITION] > builder[SEQ_COMPLETE] > builder.Final);
+            builder.Flows(builder[SEQ_VALIDATE_CELL_INFO] > builder[SEQ_COMPLETE]);
 
             //Define Callback(Optional)
             builder.OnStopped(OnStopped);
@@ -212,9 +224,10 @@
                 //Sequence 시작조건이 만족 되지 않습니다.
                 AlarmManager.Alarm(201303);
                 Log.E("Condition is not in state to start sequence.", nameof(CheckInitCondition));
-                // Stored so that Complete reports failure and raises alarm 201300 as well as
-                // 201303.
+                // Stored so that Complete reports failure, logs the reason and raises alarm 201300
+                // as well as 201303.
                 context.PutValue(ContextKey.KEY_SEQUENCE_RESULT, false);
+                context.PutValue(ContextKey.KEY_FAILURE_REASON, "Condition is not in state to start sequence.");
                 return SEQ_COMPLETE;
             }
 
@@ -236,17 +249,68 @@
         /// <returns></returns>
         SequenceActionResult ReadCellInfo(SequenceContext context, string id, SequenceActionResult param)
         {
-            // Must come before AdaptCellInfo, which reads the strings this refreshes on the
-            // tracker.
+            // Must come before ValidateCellInfo, which checks the strings this refreshes on the
+            // tracker before AdaptCellInfo applies them.
             _CellTracker.ReceiveData();
 
             return SequenceAction.Ok(null);
         }
+
+        /// <summary>
+        /// 받은 CellInfo가 비어 있으면 다시 읽고, 적용할 Welding Data가 있는지 확인합니다.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="id"></param>
+        /// <param name="branches"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        string ValidateCellInfo(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
+        {
+            AuroraCellTracker.CellInfoStr cellInfo = _CellTracker.GetCellInfoStrings();
+            int attempt = 1;
+
+            while (!IsCellInfoValid(cellInfo) && attempt < MAX_READ_ATTEMPTS)
+            {
+                Log.D($"CellInfo is empty, read again ({attempt}/{MAX_READ_ATTEMPTS})", nameof(ValidateCellInfo));
+                System.Threading.Thread.Sleep(READ_RETRY_INTERVAL_MS);
+                _CellTracker.ReceiveData();
+                cellInfo = _CellTracker.GetCellInfoStrings();
+                attempt++;
+            }
+
+            if (!IsCellInfoValid(cellInfo))
+            {
+                return FailValidation(context, $"CellInfo is empty after {MAX_READ_ATTEMPTS} reads. CellID : {cellInfo.CellID} LotID : {cellInfo.LotID}");
+            }
+
+            if (Status.GetProcessingWeldingData() == null)
+            {
+                return FailValidation(context, "There is no welding data in process to receive the CellInfo.");
+            }
+
+            // AdaptCellInfo applies exactly the CellInfo that passed these checks.
+            context.PutValue(ContextKey.KEY_CELL_INFO, cellInfo);
+            return SEQ_ADAPT_CELL_INFO;
+        }
+
+        bool IsCellInfoValid(AuroraCellTracker.CellInfoStr cellInfo)
+        {
+            return !string.IsNullOrWhiteSpace(cellInfo.CellID) && !string.IsNullOrWhiteSpace(cellInfo.LotID);
+        }
+
+        string FailValidation(SequenceContext context, string reason)
+        {
+            Log.E(reason, nameof(ValidateCellInfo));
+            // Complete reports failure and raises alarm 201300 for this path.
+            context.PutValue(ContextKey.KEY_SEQUENCE_RESULT, false);
+            context.PutValue(ContextKey.KEY_FAILURE_REASON, reason);
+            return SEQ_COMPLETE;
+        }
+
         SequenceActionResult AdaptCellInfo(SequenceContext context, string id, SequenceActionResult param)
         {
-            AuroraCellTracker.CellInfoStr cellInfo = _CellTracker.GetCellInfoStrings();
-            // Writes onto whichever weld record Status reports as in process; if none exists yet,
-            // this step fails.
+            context.TryGetValue(ContextKey.KEY_CELL_INFO, out AuroraCellTracker.CellInfoStr cellInfo);
+            // ValidateCellInfo has already confirmed that Status reports a weld record in process.
             Status.GetProcessingWeldingData().CellId = cellInfo.CellID;
             Status.GetProcessingWeldingData().LotId = cellInfo.LotID;
 
@@ -291,6 +355,8 @@
             // Alarm 201300 is the overall-failure alarm, raised on top of any step-specific one.
             if (false == result)
             {
+                context.TryGetValue(ContextKey.KEY_FAILURE_REASON, out string reason);
+                Log.E($"ReceiveCellInfo failed : {reason}", nameof(Complete));
                 AlarmManager.Alarm(201300);
             }
 
